Clearing the main music always fades it out gradually, and callers cannot ask for silence right away. Let a caller choose to have cleared music stop at once, even if it is already fading out. Existing calls must keep fading as they do now.

ClearMusic removes a looping music source from the loop list and then lets isFading decide how it ends. A fading source goes to AddFadeOutAudio, and Update lowers its volume and stops it later. Any other source is stopped on the spot. The sound's own flag makes that choice, so a caller about to start something that should not overlap the main music has no say. StopSound is no substitute, because ClearMusic is the call that also makes the controller forget the source.

I prefer an optional parameter on ClearMusic, defaulting to false, over a second method. The lookup, the null check and the list removal are the same either way, and only the ending differs. Call sites that pass just an AudioName still compile and still fade. With the argument true, the music branch takes the path that already calls Stop for non-fading music. Effects already stop at once in their own branch, so they need nothing.

Two fade states need care. If the source is still fading in, stopping it alone would leave its fade-in entry behind, with a target volume that could carry over into the next play. The immediate path therefore drops any fade entries before stopping. The other state is a fade-out already under way. The earlier call took the source out of the music list, so a second call finds it in neither loop list and does nothing. A separate branch checks FadeOutMusic for that case, and only when an immediate stop is requested.

Take music_main looping at volume 0.8. Today ClearMusic(AudioName.music_main) leaves it playing while the volume falls, and the new lines keep that. Passing true stops it within the call. If the plain call comes first and the call with true follows mid-fade, the second call now ends the sound. A test should pin down both orders, check that neither fade list still holds the source after an immediate clear, and confirm that the plain call still queues a fade-out.

@@ -570,7 +570,11 @@
 	}
 
 	//清空
-	public void ClearMusic(AudioName soundType)
+	/// <summary>
+	/// With immediately set, music that would normally fade out is stopped at once, even when a
+	/// fade-out is already running; other sounds stop at once either way.
+	/// </summary>
+	public void ClearMusic(AudioName soundType, bool immediately = false)
 	{
 		// Unlike StopSound, this also forgets a looping source, so focus changes and TurnOn calls
 		// no longer restart it. Non-looping sources are in neither list and are left untouched.
@@ -587,14 +591,23 @@
 			removeFromLoopList(audio, true);
 			// A fading music source is handed to Update, which lowers its volume and stops it
 			// there instead of cutting it off here.
-			if (isFading)
+			if (isFading && !immediately)
 			{
 				AddFadeOutAudio(audio);
 			}
 			else
 			{
+				// Drop pending fades so an old target volume cannot leak into the next play.
+				DeleteFadeInAudio(audio);
+				DeleteFadeOutAudio(audio);
 				audio.Stop();
 			}
+		}
+		else if (immediately && FadeOutMusic.Contains(audio))
+		{
+			// An earlier ClearMusic already took it off the loop list; cut its fade-out short.
+			DeleteFadeOutAudio(audio);
+			audio.Stop();
 		}
 		else if (currentLoopAudioList_Effect.Contains(audio))
 		{
